The main-screen tests only walk the happy paths. Nobody checks what happens when the menu item whose page is already showing is tapped again. Nobody checks that Cancel on the Switch Area prompt leaves the current stay alone. The two unsubscription tests only check that a popped view model stays unchanged, and that passes just as well if the message does nothing at all. Nothing checks that reopening the entry page, or popping only the page above it, keeps the live view model subscribed. Please cover these edge cases without loosening any existing check.

The tests in this class build a TestHost, drive the app with text commands and then look at both the returned screen text and the live page tree. The menu tests open House Rules and Invited Guests once each. The explorer test answers Mountain on the Switch Area prompt. The last two tests pop the invited-guest entry page and send an "InvitedGuestLoadedFromContacts" message through MessagingCenter, then assert that the popped view model's Entry is still the same reference. Each test drives one clean path. The inputs that tend to break navigation and subscription code are the repeated, cancelled and partial ones, and none of them is exercised.

I start with the weakest spot, the unsubscription checks. APoppedPagesViewModelIsUnsubscribed captures Entry after "back", sends the message and asserts Assert.Same(before, entry.Entry). The comment says the message "would change Entry on a subscribed view model". The test never shows that, though. If the entry view model never subscribed, or if the message name drifted, Assert.Same would still pass. So I sharpen the test. While the entry page is still current, I send the same message once and assert Assert.NotSame(shown, entry.Entry). Only then do I go back and run the existing check. Today the test proves only "no change after pop". With the extra step it proves "change before pop, no change after pop", so the final assertion carries real weight. The existing Assert.Same stays exactly as it is.

The opposite failure is an app that unsubscribes too much. One implementation would unsubscribe by view model type, or would unsubscribe every subscriber of the message whenever any tracked page is popped. It would pass both existing tests and still break the screen. I add two tests that pin the correct behaviour down. In the first, the test opens Add Guest, goes back and opens Add Guest again. It keeps both view models, asserts they are different instances and sends the message once. The first Entry must stay the same reference. The second Entry must change. In the second, the test opens Add Guest, taps Select from Contacts and then sends "back" once, so only the contacts page is removed. The entry page's view model must be the current page's BindingContext again, and the message must still change its Entry.

For that second test I deliberately avoid naming the entry page type. I don't know its class name from these lines. Assert.Same(entry, navigation.CurrentPage.BindingContext) expresses the same fact with only what the file already uses. That page is current again and it still holds the same view model.

Next is the menu. AMenuItemOpensItsPageAsTheDetailsRootAndClosesTheMenu asserts IsPresented false and a single navigation stack entry after the first tap. After the second tap it only checks the root page type. Replacing the root a second time is exactly where a stray push or a menu left open would show up. So I assert Assert.Single on root.Detail.Navigation.NavigationStack and Assert.False(root.IsPresented) after the Invited Guests tap too. The root variable is the same MasterDetailPage captured earlier in that test, and reading Detail again picks up whatever detail page the second tap installed.

A separate edge case is tapping the item whose page is already the detail root. Code that pushes when the target page is already current, or that skips the "close the menu" step because nothing changed, breaks only on that input. The new test taps House Rules, opens the menu and taps House Rules again. It then asserts the House Rules heading is on screen, IsPresented is false and the MainNavigationPage detail holds exactly one page. I don't assert a concrete page type for House Rules, because none appears in the file.

The Switch Area prompt is currently only answered with Mountain. The prompt text "*** Switch Area: [Seaside] [Mountain] [Cancel]" shows that Cancel is a legitimate answer. A handler that treats any non-area answer as a switch, or that indexes into the area list with the Cancel button's position, would corrupt the stored stay. The new cancel test starts the app, taps Close to enter explore mode and reads the current alias through IdentityContext.Current.GetMyStay().Result.Alias. Then it opens the menu, taps Switch Area and answers Cancel. Afterwards the prompt line must be gone, the alias must equal the one captured before, and the screen must still show "My Stay  " followed by that alias.

I don't hard-code the starting alias because the file never shows it. Comparing against the captured value keeps the test honest whatever explore mode starts on. The header format "My Stay  <alias>" follows from the two examples in the file, "My Stay  Dune House" and "My Stay  Explore Mountain", with the same two spaces. The existing explorer test reads the menu header straight off the screen returned by "answer Mountain", without another "menu" command. So I read it the same way from the "answer Cancel" screen. The cancel test must also pin down that the prompt really closed. If it didn't, a later "answer" command would still be pending, and the unchanged alias would prove nothing.

That brings a small sharpening to the existing explorer test. After "answer Mountain" it checks the new header and temperature, but not that the prompt went away. I add Assert.DoesNotContain("*** Switch Area:", screen) there, so both the switching and the cancelling answer are checked for closing the prompt. This only adds a check. Everything the test asserted before stays.

Here are concrete values for the popped-page test. Today, if the entry view model ignored the message, `before` and `entry.Entry` would be the same object and Assert.Same would pass. Under the sharpened version, the first NotSame check fails in that case, because `shown` and `entry.Entry` are the same reference. The test now distinguishes "unsubscribed on pop" from "never listened". For the partial pop, the sequence "tap Select from Contacts", "back" leaves two pages on the stack, the invited-guest list and the entry page. Capturing `before`, sending the message and finding a new Entry reference is the expected outcome. Finding the same reference would reveal that popping the contacts page tore down the entry page's subscription as well.

Some pitfalls I need to avoid. Sending the message before "back" in the sharpened test changes Entry, but the test captures `before` only after "back". The later Assert.Same therefore compares against the post-pop value, not the original one. In the reopen test the message is sent once, after both view models exist, so one send checks both sides. In the partial-pop test I capture `before` after the "back" command, in case returning to the entry page itself touches Entry. None of the new tests relies on PopToRootAsync's unawaited task. They use the "back" command, which already goes through the host.

Nothing else in the file needs a new import. Every call already appears in the file with the same shape: MasterDetailPage, NavigationPage, MainNavigationPage, InvitedGuestEntryViewModel, InvitedGuestsSelectFromContactsViewModel, MessagingCenter.Send, IdentityContext.Current and the host commands. The header comment says "the last two tests" cover unsubscription, and that becomes false once two more unsubscription tests follow. I reword it to say that the last tests check both sides: popped view models stop reacting, and view models still on the stack keep reacting.

What the suite should pin down afterwards comes to four things. A repeated or second menu tap leaves one detail root and a closed menu. Cancel on Switch Area changes neither the stored stay nor the header. Any answer closes the prompt. Unsubscription hits exactly the popped pages' view models, no fewer and no more, and the existing negative check is backed by a positive one, so it can't pass vacuously.

@@ -3,8 +3,8 @@
  * app, drives it with text commands, then checks the returned screen text and the live
  * Xamarin.Forms page tree. Do runs its commands in order and returns only the screen after the
  * last one. The menu tests check what the side menu lists and how a tapped item replaces the
- * detail page. The last two tests check that view models of pages popped off the navigation stack
- * stop reacting to MessagingCenter messages.
+ * detail page. The last tests check that view models of pages popped off the navigation stack
+ * stop reacting to MessagingCenter messages while those still on the stack keep reacting.
  */
 using Core;
 using Core.Pages;
@@ -58,6 +58,26 @@
                 // A second menu tap swaps the root again, so the detail always holds one root
                 // chosen from the menu.
                 Assert.IsType<InvitedGuestsListPage>(((NavigationPage)root.Detail).RootPage);
+                Assert.Single(root.Detail.Navigation.NavigationStack);
+                Assert.False(root.IsPresented);
+            }
+        }
+
+        [Fact]
+        public void TappingTheOpenMenuItemAgainKeepsASingleRoot()
+        {
+            using (var host = new TestHost())
+            {
+                host.SignIn();
+                host.Do("menu", "tap House Rules");
+                var screen = host.Do("menu", "tap House Rules");
+                Assert.Contains("--- House Rules ---", screen);
+                var root = (MasterDetailPage)host.Phone.App.MainPage;
+                // Tapping the item whose page is already showing must neither stack a second copy
+                // of it nor leave the menu open.
+                Assert.False(root.IsPresented);
+                var detail = Assert.IsType<MainNavigationPage>(root.Detail);
+                Assert.Single(detail.Navigation.NavigationStack);
             }
         }
 
@@ -88,6 +108,7 @@
                 Assert.Contains("*** Switch Area: [Seaside] [Mountain] [Cancel]", screen);
                 // The answer command picks one button of the prompt listed above.
                 screen = host.Do("answer Mountain");
+                Assert.DoesNotContain("*** Switch Area:", screen);
                 Assert.Contains("My Stay  Explore Mountain", screen);
                 Assert.Contains("(snow)  -2°", screen);
                 // Result blocks until the stay task finishes, so the switch must already be stored
@@ -97,6 +118,23 @@
         }
 
         [Fact]
+        public void CancellingSwitchAreaKeepsTheCurrentStay()
+        {
+            using (var host = new TestHost())
+            {
+                host.Phone.Start();
+                host.Do("tap Close");
+                var alias = IdentityContext.Current.GetMyStay().Result.Alias;
+                var screen = host.Do("menu", "tap Switch Area", "answer Cancel");
+                // Cancel closes the prompt without switching, so neither the stored stay nor the
+                // menu header moves to another area.
+                Assert.DoesNotContain("*** Switch Area:", screen);
+                Assert.Contains("My Stay  " + alias, screen);
+                Assert.Equal(alias, IdentityContext.Current.GetMyStay().Result.Alias);
+            }
+        }
+
+        [Fact]
         public void APoppedPagesViewModelIsUnsubscribed()
         {
             using (var host = new TestHost())
@@ -107,12 +145,39 @@
                 // The entry page's view model is kept so it can still be checked after its page is
                 // gone.
                 var entry = (InvitedGuestEntryViewModel)navigation.CurrentPage.BindingContext;
+                // While the page is still on the stack the same message does change Entry, which
+                // shows the check below cannot pass just because the message is ignored.
+                var shown = entry.Entry;
+                MessagingCenter.Send(new InvitedGuestsSelectFromContactsViewModel(), "InvitedGuestLoadedFromContacts");
+                Assert.NotSame(shown, entry.Entry);
                 host.Do("back");
                 var before = entry.Entry;
                 // This message would change Entry on a subscribed view model, so an unchanged
                 // reference proves the popped page's subscription was removed.
                 MessagingCenter.Send(new InvitedGuestsSelectFromContactsViewModel(), "InvitedGuestLoadedFromContacts");
                 Assert.Same(before, entry.Entry);
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheEntryPageOnlyUpdatesTheNewViewModel()
+        {
+            using (var host = new TestHost())
+            {
+                host.SignIn();
+                host.Do("menu", "tap Invited Guests", "tap Add Guest");
+                var navigation = (NavigationPage)((MasterDetailPage)host.Phone.App.MainPage).Detail;
+                var first = (InvitedGuestEntryViewModel)navigation.CurrentPage.BindingContext;
+                host.Do("back", "tap Add Guest");
+                var second = (InvitedGuestEntryViewModel)navigation.CurrentPage.BindingContext;
+                // The reopened page has its own view model, and removing the first page's
+                // subscription must not also drop the new one.
+                Assert.NotSame(first, second);
+                var firstBefore = first.Entry;
+                var secondBefore = second.Entry;
+                MessagingCenter.Send(new InvitedGuestsSelectFromContactsViewModel(), "InvitedGuestLoadedFromContacts");
+                Assert.Same(firstBefore, first.Entry);
+                Assert.NotSame(secondBefore, second.Entry);
             }
         }
 
@@ -138,5 +203,24 @@
                 Assert.IsType<InvitedGuestsListPage>(navigation.CurrentPage);
             }
         }
+
+        [Fact]
+        public void PoppingOnlyTheTopPageKeepsTheEntryPageSubscribed()
+        {
+            using (var host = new TestHost())
+            {
+                host.SignIn();
+                host.Do("menu", "tap Invited Guests", "tap Add Guest");
+                var navigation = (NavigationPage)((MasterDetailPage)host.Phone.App.MainPage).Detail;
+                var entry = (InvitedGuestEntryViewModel)navigation.CurrentPage.BindingContext;
+                // Back removes only the contacts page, so the entry page is current again and its
+                // view model must still react to the message.
+                host.Do("tap Select from Contacts", "back");
+                Assert.Same(entry, navigation.CurrentPage.BindingContext);
+                var before = entry.Entry;
+                MessagingCenter.Send(new InvitedGuestsSelectFromContactsViewModel(), "InvitedGuestLoadedFromContacts");
+                Assert.NotSame(before, entry.Entry);
+            }
+        }
     }
 }
